The detail combo box only updates what is on screen for some of the properties set through its interfaces. A new label re-runs layout, and a new list source refreshes the drop-down. Changing the display or value member has no visible effect on a list that is already bound. Changing the error message or supporting text does not re-run layout, although that text is drawn inside the item like the label. Whatever order the view sets these properties in, the item should show its current state. Setting a value it already holds should not cause needless layout or refresh work.

Today the class is mostly a set of pass-throughs from IDetailItemComboBox and IDetailItem to the ItemComboBoxEx base. Only two of the string and data source setters do more than store a value. The explicit IDetailItem.Label setter stores the text and then calls DetailItemExt.Layout(this). ListDataSource assigns base.DataSource and then calls RefreshDropDown(). Every other string property simply forwards to base and stops there. This applies to IDetailItemComboBox.DisplayMember, IDetailItemComboBox.ValueMember, IDetailItem.ErrorMessage and IDetailItem.SupportingText.

That split makes the result depend on the order of assignments. The item is created through a factory keyed on typeof(IDetailItemComboBox), so the view configures it only through these interface members, one property at a time. Suppose the source is assigned before the display member. The single RefreshDropDown call then runs while DisplayMember is still empty, and nothing refreshes again when the member arrives. The drop-down probably keeps showing entries built without the member until something else forces a refresh. Assigning in the opposite order works, which is exactly the kind of hidden requirement I want to remove.

The text properties have the same shape of problem. The label setter already admits that text drawn in the item affects layout, because it re-runs DetailItemExt.Layout after storing the label. The error message and supporting text are almost certainly drawn in the same item, under or beside the value, and a message that appears, disappears or changes length probably changes the height the item needs. Yet their setters never trigger layout. So a validation message that shows up after the item was laid out may be clipped, or may leave a gap when it is cleared, until some unrelated change lays the view out again.

I want one consistent rule. A setter that changes what the item presents brings the presentation up to date in the same step, as Label and ListDataSource already do. For binding members that means refreshing the drop-down. For drawn text it means re-running layout.

I do not want to call Layout or RefreshDropDown on every assignment, though. Views commonly re-apply the same configuration, and validation code may set the same error message repeatedly. Unconditional calls would turn each of those into a full layout or list rebuild. So the new behaviour compares the value read back from base before and after the assignment, and does the follow-up work only when it differs.

I read the value back from base after storing it rather than comparing the incoming value. If the base normalises what it stores, for example by turning null into an empty string, the comparison then reflects what is actually held.

For the text properties I also treat null and empty as the same. Clearing an error message by assigning either one to an item that has none changes nothing on screen, so it should not cost a layout pass. Any other difference, including a change of only a single character, counts as a change. Length and wrapping can depend on it, so re-running layout is the safe choice.

For the binding members the comparison is plain string equality. A member name that differs only in case is a different property name as far as binding is concerned. I also only refresh when base.DataSource is non-null. Without a source there is nothing in the drop-down to rebuild. The later ListDataSource assignment already calls RefreshDropDown, and it will then see whatever members have been set by that point.

I leave ListDataSource itself alone. It keeps refreshing on every assignment, even when the same object is assigned again. Re-assigning the same list after its contents have changed is probably how callers ask for the drop-down to be rebuilt today, and a same-reference check would silently break that.

For the same reason I leave the Label setter as it is, with layout on every assignment. Someone may rely on re-setting the label to force a layout pass. The IsEnabled setter also stays untouched, because skipping DetailItemExt.UpdateEnabled on an unchanged value could drop work it does on the first assignment of true.

I considered a different way to make member changes effective: clearing base.DataSource and assigning it again. The file already has RefreshDropDown as the operation that brings the list up to date after a source change, and ListDataSource uses exactly that. A null round-trip might also fire selection changes or reset the current value in the base. So I reuse RefreshDropDown. It probably rebuilds the entries from the current source with the current members, which is what ListDataSource relies on already, but that is worth checking against the base.

Here is an example of the new behaviour. The view sets ListDataSource to a list of records, then sets DisplayMember to "Name" and ValueMember to "Id". Under the present lines the drop-down is refreshed once, while both members are still empty, and then never again. Under the new lines the refresh from the source assignment still happens, and each member change refreshes once more because a source is present and the member differs. The list ends up showing names. Setting DisplayMember to "Name" a second time compares equal and refreshes nothing. Assigning the members before the source behaves as before: no refresh while DataSource is null, and one refresh when the source arrives.

For the text, take ErrorMessage going from null to "Required". Today the text is stored and nothing else happens. With the new lines DetailItemExt.Layout runs once. Setting "Required" again does nothing, and going from "Required" to null runs layout again so the space is given back. Going from null to "" runs nothing. SupportingText follows the same rules. The class header and the ListDataSource summary both say only the source setter refreshes the drop-down, so both comments need updating to match.

A test should pin down the order independence: a source assigned before the members ends with a refresh after the last member change. It should also check that a member change with no source triggers no refresh. Repeated identical assignments of members and text should cause no extra refresh or layout. A change in error or supporting text should cause exactly one layout, while a null-to-empty change causes none. ListDataSource should still refresh on every assignment, including re-assigning the same object.

@@ -1,9 +1,11 @@
 /*
  * Adapts the detail view's combo box to IDetailItemComboBox. Most interface members pass straight
  * through to the base class. The added behaviour is a label setter that re-runs layout, and
- * visibility, validation and enabled state routed through DetailItemExt helpers. A data source
- * setter also refreshes the drop-down, and label drawing lets DetailItemExt.DrawAsteriskLabel
- * adjust the bounds before the base draws.
+ * visibility, validation and enabled state routed through DetailItemExt helpers. The data source
+ * setter refreshes the drop-down, and so does a change of the display or value member once a
+ * source is assigned. A change of the error message or supporting text re-runs layout like the
+ * label does. Label drawing lets DetailItemExt.DrawAsteriskLabel adjust the bounds before the base
+ * draws.
  */
 using Renvaren.Controls.DetailView;
 using System.Drawing;
@@ -22,7 +24,9 @@
             }
             set
             {
+                string oldMember = base.DisplayMember;
                 base.DisplayMember = value;
+                RefreshBindingIfChanged(oldMember, base.DisplayMember);
             }
         }
 
@@ -34,7 +38,9 @@
             }
             set
             {
+                string oldMember = base.ValueMember;
                 base.ValueMember = value;
+                RefreshBindingIfChanged(oldMember, base.ValueMember);
             }
         }
 
@@ -93,8 +99,10 @@
         public bool IsNullable { get; set; }
 
         /// <summary>
-        /// Assigning a new source refreshes the drop-down in the same step, so no separate call is
-        /// needed for the list to reflect it.
+        /// Assigning a source refreshes the drop-down in the same step, so no separate call is
+        /// needed for the list to reflect it. This happens on every assignment, including the same
+        /// source again, so a caller can re-assign a list whose contents changed. Display and value
+        /// member changes refresh on their own, so the members may be set before or after the source.
         /// </summary>
         public object ListDataSource
         {
@@ -102,6 +110,36 @@
             set { base.DataSource = value; RefreshDropDown(); }
         }
 
+        /// <summary>
+        /// Refreshes the drop-down after a binding member has changed. Nothing happens while no
+        /// source is assigned, because the refresh that follows the source assignment picks up the
+        /// members set by then. An unchanged member does not refresh again.
+        /// </summary>
+        private void RefreshBindingIfChanged(string oldMember, string newMember)
+        {
+            if (string.Equals(oldMember, newMember))
+                return;
+
+            if (base.DataSource != null)
+                RefreshDropDown();
+        }
+
+        /// <summary>
+        /// Re-runs layout after a text drawn inside the item has changed, since the text can change
+        /// the height the item needs. Null and empty count as the same, so clearing an already
+        /// empty text costs no layout pass.
+        /// </summary>
+        private void RelayoutIfChanged(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+                return;
+
+            if (string.Equals(oldText, newText))
+                return;
+
+            DetailItemExt.Layout(this);
+        }
+
         #endregion
 
         string IDetailItem.Name
@@ -136,7 +174,9 @@
             }
             set
             {
+                string oldText = base.ErrorMessage;
                 base.ErrorMessage = value;
+                RelayoutIfChanged(oldText, base.ErrorMessage);
             }
         }
 
@@ -148,7 +188,9 @@
             }
             set
             {
+                string oldText = base.SupportingText;
                 base.SupportingText = value;
+                RelayoutIfChanged(oldText, base.SupportingText);
             }
         }
 
